The hearts that play when a pet is fed, awarded or given an item always run for exactly one second, because that length is fixed in the panel's animation routine. Designers cannot shorten or lengthen the heart burst to match the effect or the pet animation without changing code. Make the heart duration a setting on the panel. It should default to today's one second so nothing changes unless someone tunes it.

The timed interaction animation runs as a coroutine. It starts the heart particle effect and the heart sound, and it puts both the scene pet and the clone into the requested animation. Then it waits a hard-coded 1.0 seconds, stops the hearts, and waits the rest of inSec, but only when inSec is greater than 1.0. After that both pets go back to Idle and the callback runs. The one-second heart window sets both how long the hearts show and the floor on the whole sequence. It is a literal inside the coroutine, so it cannot be tuned per prefab. ShowChatSeconds already lets the chat duration be set from the inspector, so a heart setting fits the panel's existing style.

I want a public float, HeartSeconds, with an initializer of 1.0f. It sits next to ShowChatSeconds in the UI region. Prefabs saved before the field exists pick up the initializer, so every current panel keeps the one-second burst. I could instead add a heart-length parameter to Play and pass it from the feed/award and shop-item paths. That spreads one visual constant across several callers that have no reason to differ, and all of them use the same HeartEffect. An inspector field is the smaller and more natural option.

Inside the coroutine I read the setting once into a local, clamped with Mathf.Max to zero. A negative value then cannot produce a negative wait, and changing the field mid-sequence cannot split the two waits. The existing shape stays the same. The hearts play for the clamped value, then stop. The remaining wait happens only when inSec is greater than that value, and it lasts inSec minus that value. As a result the total is whichever is longer, the heart time or inSec, which is the same rule as today with 1.0 generalised. A value of zero still yields one frame from WaitForSeconds(0) before Stop, which is harmless. The doc comment on the coroutine gives the one-second example as fact, so I rewrite it in terms of the setting.

Some examples. With the default of 1.0 and inSec 2.0, which is what feed and award pass, the old and new code behave the same: hearts for one second, one more second of animation, then idle. With HeartSeconds 0.5 and inSec 2.0, the old code still shows hearts for a full second. The new code stops them at 0.5 seconds and waits 1.5 more, so the total is still two seconds. With HeartSeconds 3 and inSec 2, the hearts run three seconds, the second wait is skipped, and the sequence ends after three seconds.

Nothing else needs to change. Play, RequestInteractive and ShopItemUse keep their signatures and values, and the sort-order logic for the heart renderers does not depend on timing. A test should pin down three things. First, the default leaves the feed sequence at two seconds with hearts stopping after one. Second, a shorter setting stops the hearts earlier without shortening the total. Third, a setting longer than inSec stretches the total to the heart time.

@@ -68,6 +68,12 @@
     public FloatTextCache FlaotText;
 
     public float ShowChatSeconds;
+
+    /// <summary>
+    /// How long the hearts play at the start of a feed, award or item animation. An animation
+    /// shorter than this still lasts until the hearts stop. Negative values count as zero.
+    /// </summary>
+    public float HeartSeconds = 1.0f;
     public GameObject ChatObject;
     #endregion
 
@@ -344,23 +350,26 @@
     }
 
     /// <summary>
-    /// Hearts and their sound last the first second, the animation the rest of inSec, then both
-    /// pets return to idle and the callback runs. Example: inSec 2 waits 1 s, stops hearts, waits 1
-    /// s more; inSec at or below 1 takes one second. Uses the clone, so it runs after ResetPet.
+    /// Hearts and their sound start together; the hearts last the first HeartSeconds, the
+    /// animation the rest of inSec, then both pets return to idle and the callback runs. Example:
+    /// with HeartSeconds 1, inSec 2 waits 1 s, stops hearts, waits 1 s more; inSec at or below
+    /// HeartSeconds takes HeartSeconds. Uses the clone, so it runs after ResetPet.
     /// </summary>
     IEnumerator ProcessPlay(string inAniName,float inSec,Action inCallback)
     {
+        float heartSec = Mathf.Max(0.0f, HeartSeconds);
+
         AudioSingleton.Instance.PlayPool(SfxHeart);
         HeartEffect.gameObject.SetActive(true);
         HeartEffect.Play();
         SelectedPet.Animation.PlayAnim(inAniName, 1, true);
         _clonePet.Animation.PlayAnim(inAniName, 1, true);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(heartSec);
 
         HeartEffect.Stop();
 
-        if(inSec > 1.0f)
-            yield return new WaitForSeconds(inSec - 1.0f);
+        if(inSec > heartSec)
+            yield return new WaitForSeconds(inSec - heartSec);
 
         SelectedPet.Animation.PlayAnim(E_Anim.Idle.ToString(), 1.0f, true);
         _clonePet.Animation.PlayAnim(E_Anim.Idle.ToString(), 1.0f, true);
